The item template for free readings repeats the full application resource lookup, with a hand-written cast, for every converter, colour, size and font. The repeated access buries the property and key each line is about. Make these lines easy to read and keep adding a style simple, with unchanged rendering, lookup timing and failures.

The heading label and the note label take all their converters, sizes and fonts, and the heading its colour, from application resources, and each time the code spells out a cast in front of App.Current.Resources and a key. That happens eight times: five for the heading, three for the note. In the binding lines the cast sits inside a named argument inside a Binding constructor inside SetBinding, so the useful parts, the property, the path and the key, are the hardest to pick out. The cause is simply that the resource dictionary hands back object and nothing here gives that conversion a name.

I want one small private generic method, AppResource, that takes the key and returns the entry as the requested type. Each use then reads as a type and a key. I considered fetching the values once into locals ahead of the template, but that would move the lookups out of the item factory and change when a missing key shows up. Dynamic resource references would also shorten the styling lines, but they follow later changes to the dictionary and treat missing keys differently, and they don't help with converters. A plain wrapper around the same indexer and the same cast avoids both shifts.

The cast semantics matter because two of the types are value types. With MediumTextSize stored as the double 16.0, the present line unboxes it and FontSize becomes 16.0; asking AppResource for a double does the same. If that entry were the int 16, the present cast throws InvalidCastException, since unboxing does not convert, and the generic cast throws it too. A key that is absent still fails in the dictionary indexer, before any cast. I deliberately use a direct cast rather than "as" with a fallback, which would hide a wrongly typed resource.

Nothing outside the class has to change: the method is private and static, and the view models that construct FormReleveLibreView keep using the same parameterless constructor. The keys, binding paths and property order stay as they are. A test worth having would create an item from the template with the resources loaded, bind it to an object with both Libelle and Note set, and check the text, colour, font size and font family of both labels. A second case with a wrongly typed size would pin down that creation still fails instead of falling back silently.

@@ -20,23 +20,30 @@
                 var oLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
                 // Both bindings read Libelle: one feeds visibility through a converter, the other
                 // feeds the uppercased text.
-                oLabel.SetBinding(Label.IsVisibleProperty, new Binding("Libelle", converter: (IValueConverter)App.Current.Resources["StringEmptyBooleanConverter"]));
-                oLabel.SetBinding(Label.TextProperty, new Binding("Libelle", converter: (IValueConverter)App.Current.Resources["ToUpperConverter"]));
-                oLabel.TextColor = (Color)App.Current.Resources["Candy2"];
-                oLabel.FontSize = (double)App.Current.Resources["MediumTextSize"];
-                oLabel.FontFamily = (string)App.Current.Resources["SemiBoldFont"];
+                oLabel.SetBinding(Label.IsVisibleProperty, new Binding("Libelle", converter: AppResource<IValueConverter>("StringEmptyBooleanConverter")));
+                oLabel.SetBinding(Label.TextProperty, new Binding("Libelle", converter: AppResource<IValueConverter>("ToUpperConverter")));
+                oLabel.TextColor = AppResource<Color>("Candy2");
+                oLabel.FontSize = AppResource<double>("MediumTextSize");
+                oLabel.FontFamily = AppResource<string>("SemiBoldFont");
                 oStackLayout.Children.Add(oLabel);
                 var oLabelNote = new Label {
                     TextColor = Color.Black,
-                    FontSize = (double)App.Current.Resources["DefaultTextSize"],
-                    FontFamily = (string)App.Current.Resources["RegularFont"] };
+                    FontSize = AppResource<double>("DefaultTextSize"),
+                    FontFamily = AppResource<string>("RegularFont") };
                 // Note gets the same visibility converter, but its text is shown unconverted.
-                oLabelNote.SetBinding(Label.IsVisibleProperty, new Binding("Note", converter: (IValueConverter)App.Current.Resources["StringEmptyBooleanConverter"]));
+                oLabelNote.SetBinding(Label.IsVisibleProperty, new Binding("Note", converter: AppResource<IValueConverter>("StringEmptyBooleanConverter")));
                 oLabelNote.SetBinding(Label.TextProperty, new Binding("Note"));
                 oStackLayout.Children.Add(oLabelNote);
                 return oStackLayout;
             });
             return y;
         }
+
+        // Reads an application resource as T. The cast is direct on purpose: a missing key or a
+        // resource of another type must fail here rather than fall back to a default.
+        private static T AppResource<T>(string key)
+        {
+            return (T)App.Current.Resources[key];
+        }
     }
 }
